Cancelling a download to a file takes effect only at the next poll. While a completed download waits for its file to appear, a cancel is ignored for up to about five seconds, and the operation then ends as a success or a missing file. If the platform no longer knows the download and reports no error, the operation never ends.

A cancel should end monitoring at once, also during the file wait, and be reported as a cancellation. A download that stays unknown to the platform for about five seconds should end with an error and a no-connection result. Other outcomes stay as they are.

The monitor thread is the only thing that brings a started download to an end, so any state it doesn't recognise as an end, or recognises late, becomes the caller's problem. It sleeps for 250 ms at the bottom of each pass, and it leaves the loop when it sees a cancel flag, an error string or the Completed state. I find three gaps in that, and all of them are about when the thread stops waiting.

The first gap is latency. Cancel only sets `_isCancelled`, and a thread inside `Thread.Sleep(250)` can't notice a flag. If a caller cancels 10 ms into a sleep, the thread stays asleep for the other 240 ms or so. That isn't dramatic on its own, but the platform download is removed only once the operation is finalized, so it goes on running for that time.

The second gap is worse. Once the state is Completed and the file isn't there yet, the thread goes into an inner loop of up to 20 sleeps of 250 ms, and that loop never looks at `_isCancelled`. Say the caller cancels one second into that wait. If the file turns up at three seconds, the operation ends as a plain success. If it never turns up, the thread sleeps on to five seconds and records a `FileNotFoundException`. In neither case does the caller learn that the cancel was accepted.

The third gap is a loop without an end. The state is compared with Completed and nothing else, so NotExist counts as "keep polling". If the platform has dropped the download and gives no error string for it, each pass finds nothing to act on and sleeps again, until somebody cancels. This can plausibly happen: the constructor may attach to an active download for the same URL and path, so two operations can share one id, and finalizing the first removes the download under the second.

For the waiting I want a single primitive that both loops use: wait for one poll interval, but return early on a cancel. `Monitor.Wait` with a timeout on a private lock object does that. Cancel takes the lock, sets the flag and pulses. The waiter checks the flag under the same lock before it waits, so a cancel that arrives just before the wait isn't lost. Waiting releases the lock, so Cancel doesn't block behind a sleeping monitor thread.

A `ManualResetEvent` would read about as well, but it holds an operating system handle that somebody has to close, and Cancel could then race with the closing. Shortening the sleep would only shrink the first gap, cost more platform calls, and leave the file wait deaf to cancellation. The lock object needs no cleanup, and it has a useful side effect: the flag is now written under a lock that the polling thread also takes between passes, so its visibility across threads no longer rests on luck.

The file wait moves into its own method, `WaitForFile`, and keeps its limits: a check first, then up to 20 waits with a check after each. What is new is a look at the flag after every wait and before the next file check. I put it in that order on purpose. If the caller cancels during a wait and the file appears in the same interval, the cancel wins, because an accepted cancel that ends as a success is the very behaviour I want to get rid of.

With the earlier example, a cancel at one second wakes the thread at about one second, records `AsyncOperationCancelledException` and leaves. If the file is already there when the download completes, `WaitForFile` returns without waiting at all, so the ordinary success path gains no delay. A cancel that arrives after the file has been found still comes too late to change the outcome, as it does today.

For the lost download I don't want to fail on the first NotExist. A download that has only just been started may not be registered yet, and I can't rule that out from this side of the API. So I allow the same budget as for a missing file: 20 waits in a row. Any other state resets the count. A suspended download therefore never runs into this limit, and a brief gap in the platform's view doesn't kill a healthy transfer.

In numbers: with a state of NotExist and a null error on every pass, the present loop never leaves. Under the new rule the first sighting takes the counter from 20 to 19, the twentieth takes it from 1 to 0, and the twenty-first records an `InvalidOperationException` that names the URL and the path. Twenty waits of 250 ms come to about five seconds. If the state goes back to Running after ten sightings, the counter returns to 20 and polling carries on.

The result needs care on that path. After the loop, the thread asks the platform for progress and size by id, and for a download that is gone those calls may well throw or return something meaningless. I skip them when the download is lost and leave bytes at 0 and the size at null. The existing branch then gives `FileStatus.NoConnection` without an ETag, which is a fair description, and the result still carries the local path. Since size can now be null before the negative check, that check has to compare the nullable directly instead of reading `Value`, which would throw on null.

Nothing changes in the numbers for the other exits. A download of 1000 bytes still reads both values, gets Available and fetches the ETag. A size of -1 still turns into null, and a size of 0 is still kept. A cancelled operation still gets a result next to its exception. Finalization still goes through the main thread pump, so "at once" applies to the monitor thread; the caller sees the operation finish when the pump next runs the callback. A platform call already in progress also has to return first.

One thing still has to be checked against the platform: finalization probably asks it to remove an id it no longer knows. If that call throws, it affects only how the recorded exception looks, provided `Helper.RaiseException` copes with a second one. I leave that alone, since a download can already vanish just before finalization.

Tests should pin the timing with wide margins, not exact milliseconds. A cancel while the state is Running should finish as cancelled. A cancel during the file wait should finish as cancelled well before five seconds, even if the file is created right afterwards. A file that appears late without a cancel should still succeed, and one that never appears should still give `FileNotFoundException`. A permanent NotExist should end with an error and a NoConnection result, while a short spell of NotExist followed by Running and Completed should succeed. This probably needs a stand-in for the `Networking` calls.

@@ -2,7 +2,8 @@
  * Downloads a URL into a local file through the Networking API and exposes it as an async
  * operation with progress and a result. The constructor either attaches to the single active
  * download for the same URL and path or starts a new one. It then launches a background thread
- * that polls cancellation, error and state every 250 ms. When polling ends, that thread builds the
+ * that polls cancellation, error and state every 250 ms; a cancel cuts the current wait short, and
+ * a download that stays unknown to the platform ends in an error. When polling ends, that thread builds the
  * result and queues FinalizeOperation on the main thread through the callback pump.
  * FinalizeOperation marks the operation finished, removes the platform download, drops references
  * and invokes onFinish. If setup fails before the thread starts, finalization runs synchronously
@@ -83,9 +84,9 @@
         #region IAsyncOperation
 
         /// <summary>
-        /// Cancel only sets a flag. The monitor thread sees it on its next poll, within about 250
-        /// ms, records AsyncOperationCancelledException and then finalizes, which also removes the
-        /// platform download.
+        /// Cancel sets a flag and wakes the monitor thread if it is waiting, also if it waits for
+        /// the file of a completed download. The thread records AsyncOperationCancelledException
+        /// and then finalizes, which also removes the platform download.
         /// </summary>
         void IAsyncOperation.Cancel()
         {
@@ -94,7 +95,11 @@
                 return;
             }
 
-            _isCancelled = true;
+            lock (_cancelLock)
+            {
+                _isCancelled = true;
+                Monitor.PulseAll(_cancelLock);
+            }
         }
 
 
@@ -323,10 +328,19 @@
 
         /// <summary>
         /// _isCancelled is set by Cancel on the caller's side and read by the monitor thread.
+        /// It is written under _cancelLock, which is pulsed to end the wait of that thread.
         /// _isFinished is set only inside FinalizeOperation.
         /// </summary>
+        private readonly object _cancelLock = new object();
         private bool _isCancelled;
         private bool _isFinished;
+
+        /// <summary>
+        /// The monitor thread waits PollIntervalMilliseconds between two polls. It gives a missing
+        /// file or a missing download MissingTries such waits, about 5 s in all.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 250;
+        private const int MissingTries = 20;
 
         /// <summary>
         /// Platform handle of the download. It is null before setup and after FinalizeOperation
@@ -425,15 +439,62 @@
 
 
         /// <summary>
+        /// Blocks the worker thread for one poll interval. Returns early if the operation is
+        /// cancelled, and at once if it already was.
+        /// </summary>
+        private void WaitForNextPoll()
+        {
+            lock (_cancelLock)
+            {
+                if (!_isCancelled)
+                {
+                    Monitor.Wait(_cancelLock, PollIntervalMilliseconds);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The file may not be visible yet when the platform reports Completed. Rechecks it up to
+        /// MissingTries times and records FileNotFoundException if it is still absent, or
+        /// AsyncOperationCancelledException if a cancel arrives during the wait.
+        /// </summary>
+        private void WaitForFile()
+        {
+            int triesLeft = MissingTries;
+            while (!File.Exists(_localPath))
+            {
+                if (triesLeft == 0)
+                {
+                    Helper.RaiseException(ref _exception, new FileNotFoundException("Download completed, but file \"" + _localPath + "\" does not exist"));
+                    return;
+                }
+
+                --triesLeft;
+                WaitForNextPoll();
+
+                // Checked before the file, so an accepted cancel never ends as a success.
+                if (_isCancelled)
+                {
+                    Helper.RaiseException(ref _exception, new AsyncOperationCancelledException());
+                    return;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Runs on the worker thread. Each 250 ms pass checks, in order, cancellation, then a
-        /// platform error string, then completion. Every exit from the loop, including cancel and
-        /// error, still falls through to building the result. The finally block then queues
-        /// FinalizeOperation on the main thread.
+        /// platform error string, then completion, then a lost download. Every exit from the loop,
+        /// including cancel and error, still falls through to building the result. The finally
+        /// block then queues FinalizeOperation on the main thread.
         /// </summary>
         private void MonitorDownload()
         {
             try
             {
+                bool isLost = false;
+                int triesLeft = MissingTries;
                 while (true)
                 {
                     if (_isCancelled)
@@ -454,34 +515,28 @@
                     var state = Networking.GetDownloadStateForFile(_downloadId.Value);
                     if (state == Networking.DownloadState.Completed)
                     {
-                        // If the file is not yet visible after Completed, the thread rechecks up
-                        // to 20 times at 250 ms, about 5 s in all. If the file is still absent, it
-                        // records FileNotFoundException.
-                        if (!File.Exists(_localPath))
-                        {
-                            int tries = 20;
-                            while (!File.Exists(_localPath))
-                            {
-                                Thread.Sleep(250);
-                                --tries;
-
-                                if (tries == 0)
-                                {
-                                    break;
-                                }
-                            }
-
-                            if (!File.Exists(_localPath))
-                            {
-                                Helper.RaiseException(ref _exception, new FileNotFoundException("Download completed, but file \"" + _localPath + "\" does not exist"));
-                            }
-                            break;
-                        }
-
+                        WaitForFile();
                         break;
                     }
 
-                    Thread.Sleep(250);
+                    // A download may be unknown for a moment, for example right after its start.
+                    // Only an unbroken run of NotExist counts as lost.
+                    if (state != Networking.DownloadState.NotExist)
+                    {
+                        triesLeft = MissingTries;
+                    }
+                    else if (triesLeft == 0)
+                    {
+                        isLost = true;
+                        Helper.RaiseException(ref _exception, new InvalidOperationException("Download no longer exists for URL=\"" + _url + "\" localPath=\"" + _localPath + "\""));
+                        break;
+                    }
+                    else
+                    {
+                        --triesLeft;
+                    }
+
+                    WaitForNextPoll();
                 }
 
                 // Online status is derived from what was transferred. Any bytes or a known size
@@ -490,11 +545,17 @@
                 FileStatus onlineStatus = FileStatus.NoConnection;
                 string eTag = null;
 
-                long bytes = Networking.GetDownloadProgressForFile(_downloadId.Value);
-                long? size = Networking.GetDownloadSizeForFile(_downloadId.Value);
+                long bytes = 0;
+                long? size = null;
+                // The platform has no numbers for a lost download, so it is not asked for them.
+                if (!isLost)
+                {
+                    bytes = Networking.GetDownloadProgressForFile(_downloadId.Value);
+                    size = Networking.GetDownloadSizeForFile(_downloadId.Value);
+                }
                 // Only negative sizes become null here. Unlike DownloadProgress, a size of 0 is
                 // kept.
-                if (size.Value < 0)
+                if (size < 0)
                 {
                     size = null;
                 }
